The help backstage command is harder to follow than its small job calls for. Its commands getter keeps the help page model in a local whose name talks about storage. The method that creates the model copies properties into locals, then hides the new object behind an interface only to cast it back, so a wrong base type would surface only at run time. The null rule is also written out twice. Please simplify both members and state each rule once, beside the member it concerns. Results must stay as they are, including null for a missing or foreign model.

This command does two things for the help page: NewBackstageUserControlModel creates the page model, and BackstageUserControlCommands hands out the commands that belong to it. Both work today, so what I want to fix is how they read. The getter uses an as-cast, an early return of null and a final return, and the local in the middle is called storageRibbonBackstageUserControlModel although it holds the help model. That name most likely came along from a similar storage command, and it makes a reader stop to check whether the right type is being tested.

The creation method has a different kind of noise. It copies ParentFormUIModel into a local of almost the same name, stores the application model in another, and then declares the new object as IUserControlModel. The next statement casts that interface reference back to the container base type the method has to return. The detour throws away what the compiler already knows and asks the runtime to prove it again. The comment above the cast even records the cost: if the help model stopped deriving from the base type, the cast would throw, so the mistake would show up only when the page model is being created.

Returning the constructed object directly removes that cost. The object is created on the spot, so its runtime type is exactly the type named in the new expression, and the cast can succeed only if that type really derives from the container base. An implicit upcast in the return statement is therefore legal whenever the present code works. If the inheritance ever changes, the build fails instead of the running program. I could have kept the interface local and only tidied the names, but that would leave the one part with a real drawback in place.

I pass the arguments inline, in the same order as now. ParentFormUIModel.ApplicationModel is still read first, then ParentFormUIModel, then the converted parent form, then RibbonServices and RibbonUICommandFactory. The static types of the arguments do not change either, so the same constructor is chosen. The conversion to IParentFormEx stays an as-cast, because a parent form without that interface has to reach the help model as null. The comment explaining this stays directly above the statement that does it.

In the getter, a short local named helpModel and one conditional expression replace the two returns. Take a UserControlModel that is null: today the as-cast gives null, the if is taken and the getter returns null; with the conditional, helpModel is null and the result is null again. Take a UserControlModel that is a help model: today the last return gives its AssociatedCommands, and the conditional gives that same list. A model of some other type follows the first route in both forms. I choose the conditional over the null-conditional operator because I am not sure which language version the project builds with, and the older form is safe in any case.

The comments need the same care as the code. The opening comment lists every input of the page model and repeats the null rule, which the getter explains again in its body. I move the list of inputs to a summary on NewBackstageUserControlModel and the null rule to the summary of BackstageUserControlCommands, and keep the opening comment to the purpose of the command. The remark about the throwing cast goes away together with the cast, since it would otherwise be false.

For the rest of the program nothing should be noticeable. The ribbon command factory constructs this command with a NullCommand, and the constructor is not part of this work. The signatures of both overrides stay the same. The file no longer mentions IUserControlModel, but I leave the using directives alone, because the namespace that holds it probably supplies other types here as well.

A test should pin the getter's three cases: no model, a model of another type, and a help model whose own command list comes back. For the creation method, I would check that a parent form lacking IParentFormEx still produces a model rather than an exception from this method, provided the help model's constructor accepts null, which still has to be checked.

@@ -1,8 +1,6 @@
 /*
- * Adds the help page to the ribbon backstage. NewBackstageUserControlModel builds the page model
- * from the application model, this command's UI model, the parent form, the ribbon services and
- * the command factory. BackstageUserControlCommands then exposes that model's associated commands.
- * It returns null when UserControlModel is null or of a different type.
+ * Adds the help page to the ribbon backstage. The command creates the page model and exposes
+ * the commands that belong to it.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -38,36 +36,35 @@
         #region Properties
 
         /// <summary>
-        /// Returns the associated commands for the backstage.
+        /// Returns the associated commands of the help page model, or null when UserControlModel
+        /// is null or of a different type.
         /// </summary>
         public override IList<IRibbonUICommand> BackstageUserControlCommands
         {
             get
             {
-                // The as-cast returns null for both a missing model and a model of another type,
-                // so this getter never throws on either.
-                var storageRibbonBackstageUserControlModel = UserControlModel as SewerGEMSHelpRibbonBackstageUserControlModel;
-
-                if (storageRibbonBackstageUserControlModel == null)
-                    return null;
-
-                return storageRibbonBackstageUserControlModel.AssociatedCommands;
+                var helpModel = UserControlModel as SewerGEMSHelpRibbonBackstageUserControlModel;
+                return helpModel == null ? null : helpModel.AssociatedCommands;
             }
         }
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Creates the help page model from the application model, this command's UI model,
+        /// the parent form, the ribbon services and the command factory.
+        /// </summary>
         protected override SyrofenContainerControlModel NewBackstageUserControlModel()
         {
-            var applicationModel = ParentFormUIModel.ApplicationModel;
-            var parentFormUIModel = ParentFormUIModel;
             // A parent form that does not implement IParentFormEx reaches the help model as null
             // rather than failing here.
-            var parentForm = ParentForm as IParentFormEx;
-            IUserControlModel userControlModel = new SewerGEMSHelpRibbonBackstageUserControlModel(applicationModel, parentFormUIModel, parentForm, RibbonServices, RibbonUICommandFactory);
-            // The cast throws if the help model stops deriving from SyrofenContainerControlModel.
-            return (SyrofenContainerControlModel)userControlModel;
+            return new SewerGEMSHelpRibbonBackstageUserControlModel(
+                ParentFormUIModel.ApplicationModel,
+                ParentFormUIModel,
+                ParentForm as IParentFormEx,
+                RibbonServices,
+                RibbonUICommandFactory);
         }
         #endregion
     }
